The add, update and delete operations on scene nodes behave differently from the lookup when the message broker does not answer in time. Looking a node up by id already turns a request timeout into a failure result with a 408 status. Creating, updating or deleting a node instead lets the timeout exception escape to the caller, so the API probably answers with a generic server error. Write operations should report a broker timeout the same way the lookup does: a failure result carrying the timeout message and a 408 code, with the timeout logged.

Today each of the three write methods, CreateAsync, UpdateAsync and DeleteAsync, builds its request payload and then runs the same block. It awaits GetResponse with the ISceneNodeModifiedResponse and IErrorResponse pair, splits the result into success and failure tasks, and checks failure.IsCompletedSuccessfully. If the failure task completed, it returns a FailureResult with the error message and code. Otherwise it maps result.Message.Entity to SceneNodeInfo and returns a SuccessResult. None of this is wrapped in a try block, so a RequestTimeoutException thrown by the request client leaves the method untouched.

GetByIdAsync shows what the service intends for timeouts. It catches the exception, logs it, and when it is a RequestTimeoutException it returns FailureResult(ex.Message, (int)System.Net.HttpStatusCode.RequestTimeout). The caller gets an OperationResult in every case and can turn the 408 code into the right HTTP response. The write paths break that contract for exactly the situation the lookup already handles, and that gap is what I want to close.

Concretely: a create request for a node in scene 5 where the broker consumer is down currently ends with a RequestTimeoutException propagating out of CreateAsync. After the change, the same call returns a failed OperationResult<SceneNodeInfo> whose message is the exception's message and whose code is 408, and the timeout is logged. An update with a stale ConcurrencyToken, where the backend answers with an IErrorResponse, gives the same result as today: a FailureResult with the backend's ErrorMessage and ErrorCode. A normal delete still returns the mapped entity as a SuccessResult.

I could paste a try/catch around each of the three GetResponse calls. That would triple a block that is already copied three times with only the client field changing. The copied blocks differ only in which IRequestClient they use and which payload they send. So I'd rather move the send-and-interpret step into one private generic helper, SendModificationAsync<TRequest>. It takes the request client, the payload and a short operation name for the log. Each write method then ends with a single return of that helper's result. The payload building, the ArgumentNullException guards and, in DeleteAsync, the prior lookup stay exactly where they are.

The helper needs a `where TRequest : class` constraint because IRequestClient<TRequest> in MassTransit requires it. Inside, I hold the broker answer in a Response<ISceneNodeModifiedResponse, IErrorResponse> variable declared before the try. That lets the deconstruction into success and failure happen after the catch and read the same as the current code. Only the GetResponse await sits inside the try, so only the request itself is covered. The mapping step is not a broker call and should not be silently turned into a timeout result.

I catch only RequestTimeoutException, not every Exception as GetByIdAsync does. For the lookup, a broad catch is tolerable because any failure simply becomes a failed result. For a write, swallowing arbitrary faults into a generic failure would hide real errors such as mapping or serialization bugs behind a result that looks like an ordinary business rejection. Other exceptions keep propagating as they do now, so the only visible difference for callers is the timeout case.

The failure result for a timeout mirrors the lookup exactly: ex.Message as the text and (int)System.Net.HttpStatusCode.RequestTimeout as the code. That way a controller that already translates the lookup's 408 into a response handles the write operations the same way without learning anything new. The log entry uses a message template with the operation name, "create", "update" or "delete". A timeout in the logs then says which kind of write was lost, which the generic text in GetByIdAsync does not.

DeleteAsync deserves a closer look, because it makes two broker calls. The first is the lookup through GetByIdAsync, which already converts a timeout into a failed result. DeleteAsync then maps that to its own generic "Error while requesting scene node by id for deleting scene node." failure, and I leave that as it is. The second is the delete request itself. Today a timeout there escapes even though the lookup moments before was handled gracefully. With the helper, that second call also yields a 408 failure result.

Class registration is unaffected. The dependency injection module registers SceneNodeService as ISceneNodeService and resolves it through the constructor, and neither the constructor nor the public method signatures change. The request and response contracts, the payload classes, and the Context dictionary carrying Constants.ClientIdentifierKey all stay the same. Nothing the broker or the backend sees differs; only how the API side reacts to no answer.

There is one subtlety in the success path. The current code awaits success only when failure has not completed successfully, and I keep that order in the helper. MassTransit completes one of the two tasks and cancels the other. Awaiting success after an error response would throw, so the check on failure.IsCompletedSuccessfully must still come first, exactly as now.

For tests, I would pin down three cases per write method using a mocked IRequestClient. First, when GetResponse throws RequestTimeoutException, the method returns a failed result whose code equals 408 and whose message equals the exception message, and it does not throw. Second, when the broker answers with an IErrorResponse, the result carries that ErrorMessage and ErrorCode unchanged. Third, when it answers with ISceneNodeModifiedResponse, the mapped entity comes back as a success. One more test should check that a non-timeout exception from GetResponse, for example an InvalidOperationException, still propagates out of CreateAsync. That keeps the catch from quietly widening later.

For DeleteAsync specifically, a test should let the lookup succeed and then make the delete request time out. It should assert the 408 result, since that is the path that changes. The existing tests of the lookup-failure and not-found branches should pass untouched, because those branches run before the helper is called.

@@ -114,18 +114,8 @@
                 }
             };
 
-            var (success, failure) = await _addRequestClient.GetResponse<ISceneNodeModifiedResponse, IErrorResponse>(requestPayload)
+            return await SendModificationAsync(_addRequestClient, (IAddSceneNodeRequest)requestPayload, "create")
                 .ConfigureAwait(false);
-
-            if (failure.IsCompletedSuccessfully)
-            {
-                var response = await failure.ConfigureAwait(false);
-                return OperationResult<SceneNodeInfo>.FailureResult(response.Message.ErrorMessage, response.Message.ErrorCode);
-            }
-
-            var result = await success.ConfigureAwait(false);
-            var mappedSceneNode = _mapper.Map<SceneNodeInfo>(result.Message.Entity);
-            return OperationResult<SceneNodeInfo>.SuccessResult(mappedSceneNode);
         }
 
         public async Task<OperationResult<SceneNodeInfo>> UpdateAsync(SceneNodeInfo sceneNodeInfo, string clientId, UserContext userContext)
@@ -157,18 +147,8 @@
                 }
             };
 
-            var (success, failure) = await _updateRequestClient.GetResponse<ISceneNodeModifiedResponse, IErrorResponse>(requestPayload)
+            return await SendModificationAsync(_updateRequestClient, (IUpdateSceneNodeRequest)requestPayload, "update")
                 .ConfigureAwait(false);
-
-            if (failure.IsCompletedSuccessfully)
-            {
-                var response = await failure.ConfigureAwait(false);
-                return OperationResult<SceneNodeInfo>.FailureResult(response.Message.ErrorMessage, response.Message.ErrorCode);
-            }
-
-            var result = await success.ConfigureAwait(false);
-            var mappedSceneNode = _mapper.Map<SceneNodeInfo>(result.Message.Entity);
-            return OperationResult<SceneNodeInfo>.SuccessResult(mappedSceneNode);
         }
 
         public async Task<OperationResult<SceneNodeInfo>> DeleteAsync(int sceneNodeId, string clientId, UserContext userContext)
@@ -202,8 +182,30 @@
                 }
             };
 
-            var (success, failure) = await _deleteRequestClient.GetResponse<ISceneNodeModifiedResponse, IErrorResponse>(requestPayload)
+            return await SendModificationAsync(_deleteRequestClient, (IDeleteSceneNodeRequest)requestPayload, "delete")
                 .ConfigureAwait(false);
+        }
+
+        private async Task<OperationResult<SceneNodeInfo>> SendModificationAsync<TRequest>(
+            IRequestClient<TRequest> requestClient,
+            TRequest requestPayload,
+            string operation)
+            where TRequest : class
+        {
+            Response<ISceneNodeModifiedResponse, IErrorResponse> brokerResponse;
+
+            try
+            {
+                brokerResponse = await requestClient.GetResponse<ISceneNodeModifiedResponse, IErrorResponse>(requestPayload)
+                    .ConfigureAwait(false);
+            }
+            catch (RequestTimeoutException ex)
+            {
+                _logger.LogError(ex, "Timed out waiting for scene node {Operation} response", operation);
+                return OperationResult<SceneNodeInfo>.FailureResult(ex.Message, (int)System.Net.HttpStatusCode.RequestTimeout);
+            }
+
+            var (success, failure) = brokerResponse;
 
             if (failure.IsCompletedSuccessfully)
             {
